When a text/plain body cannot be converted to the requested type, the formatter fails with the bare framework message, such as "Input string was not in a correct format.". That message names neither the body nor the target type. The formatter also ignores the formatter logger it is given, so one bad request body ends binding with an exception instead of a model-state error. Failed conversions should explain themselves and be reported through the logger whenever one is supplied.

ReadFromStream reads the whole body with a StreamReader and passes the string straight to System.Convert.ChangeType. The formatter does not stop any failure there, so the caller gets whatever the conversion throws. A body of "abc" read as int gives a FormatException saying only "Input string was not in a correct format.". An empty body read as int does the same. A body of "99999999999" read as int gives an OverflowException about the value being too large or too small for an Int32. A custom IConvertible type that string cannot change into gives an InvalidCastException. None of these messages says that the text/plain body was the input or what type was wanted. The formatterLogger parameter is never used, so errors cannot reach model state the way the other Web API formatters report them.

I want to catch exactly these three exception types around the ChangeType call and keep the body text in a local so the message can show it. For each one I create a new exception of the same type, with a message like "The text/plain body "abc" cannot be converted to System.Int32.", and keep the original as the inner exception. Keeping the exception type matters. A caller that catches FormatException or OverflowException today keeps working, and only the message improves. I do not catch System.Exception as a whole, because that would also swallow failures unrelated to conversion, and I do not wrap everything into one new exception type, because that would break those catches.

A small private static helper then decides what to do with the error. If formatterLogger is null, as when ReadAsAsync is called directly, it throws the descriptive exception, so the only difference callers see is the message and the inner exception. If a logger is present, as during parameter binding, it calls LogError with an empty error path and returns MediaTypeFormatter.GetDefaultValueForType(type). This is the contract the built-in formatters follow: the error lands in model state and the action sees the default value, 0 for an int. That is a change callers will notice, because binding no longer aborts with an exception, and it is the point of accepting a logger. A second helper builds the message so the three catch blocks stay short and consistent.

Conversion to string can never fail, so the existing write path and the test that writes 123 as "123" behave as before. WriteToStream needs nothing here: Convert.ToString on an IConvertible value does not raise parse errors. The StreamReader still sits in its using block, so the read stream is still closed once the helper throws or returns. The body is echoed in full inside the message. That seems acceptable for a plain-text formatter, but it is worth remembering if bodies get large.

Tests should pin down three things. Reading "abc" as int with no logger throws a FormatException whose message contains both "abc" and System.Int32, with the original exception as its inner exception. Reading "99999999999" as int throws an OverflowException. With a logger supplied, the same bad body logs exactly one error and returns 0.

@@ -66,9 +66,24 @@
             // StreamReader decodes as UTF-8 unless a byte order mark says otherwise. Disposing it
             // also closes readStream.
             using (var reader = new StreamReader(readStream)) {
+                string text = reader.ReadToEnd();
                 // Convert.ChangeType parses with the current culture. For example, a body of "42"
                 // read as int gives 42.
-                return System.Convert.ChangeType(reader.ReadToEnd(), type);
+                try {
+                    return System.Convert.ChangeType(text, type);
+                }
+                catch (System.FormatException ex) {
+                    return ReportReadError(
+                        new System.FormatException(DescribeReadError(text, type), ex), type, formatterLogger);
+                }
+                catch (System.OverflowException ex) {
+                    return ReportReadError(
+                        new System.OverflowException(DescribeReadError(text, type), ex), type, formatterLogger);
+                }
+                catch (System.InvalidCastException ex) {
+                    return ReportReadError(
+                        new System.InvalidCastException(DescribeReadError(text, type), ex), type, formatterLogger);
+                }
             }
         }
 
@@ -95,5 +110,25 @@
                 writer.Write(System.Convert.ToString(value));
             }
         }
+
+
+        private static string DescribeReadError(string text, System.Type type) {
+            return "The text/plain body \"" + text + "\" cannot be converted to " + type.FullName + ".";
+        }
+
+
+        // Without a logger the error is thrown. With one it is logged (e.g. into model state) and
+        // the default value of the type is returned, as the built-in formatters do.
+        private static object ReportReadError(
+            System.Exception error,
+            System.Type type,
+            IFormatterLogger formatterLogger) {
+
+            if (formatterLogger == null) {
+                throw error;
+            }
+            formatterLogger.LogError(string.Empty, error);
+            return GetDefaultValueForType(type);
+        }
     }
 }
